Event messages carry many channel variables as body fields named with a "variable_" prefix. Today the only way to read them is to ask for each one by its full prefixed key, knowing in advance which key to ask for. There is no way to list which variables a message carries, no way to look one up by its plain name, and no way to tell a variable that is set but empty from one that is missing. Consumers of monitored events need all three. Add this. Header handling, the existing event-field lookup and the raw text must behave as they do today.

A received frame is built up in two steps. Header lines go through AddHeader, and the body goes through AddBody. When the content type set by the headers is "text/event-plain", AddBody splits the body on newlines. It splits each line on ':' and stores two-part lines in the private eventbody dictionary, with the value trimmed and run through Uri.UnescapeDataString. The first occurrence of a key wins. The only read access is GetEventheader, which returns the stored value or string.Empty, plus a set of helper properties that wrap it for fixed keys such as "Channel" or "Caller-Destination-Number".

Channel variables arrive in that same body as fields whose key starts with "variable_". They land in eventbody like every other field, so GetEventheader("variable_sip_from_user") does return the value. The gap is everything around that single lookup. A caller has to spell the prefix every time. It cannot ask which variables a message carries, because eventbody is private and nothing enumerates it. GetEventheader also collapses "absent" and "present but empty" into the same empty string, which matters for variables because an empty value is a legitimate setting.

My plan is to keep a second dictionary, variables, next to eventbody. It is keyed by the variable name with the prefix stripped and filled at the same moment a field is accepted into eventbody. I considered computing this on demand, scanning eventbody keys with StartsWith each time somebody asks for the list. That works, but it repeats the prefix logic in every accessor and makes enumeration cost a full scan. Recording the variable once at parse time keeps a single place where a field is classified as a variable. It also means the variable store can never disagree with eventbody about which occurrence won.

The hook goes into AddBody, directly after this.eventbody.Add. Because it sits inside the existing guard, it only runs for lines that passed the two-part check and were the first occurrence of their key. Variables therefore follow exactly the same rules as event fields. The first one wins, lines with an extra literal ':' are dropped, and nothing is recorded unless the content type is "text/event-plain". The value passed along is the one just stored in eventbody, so it is already trimmed and unescaped. I read it back from the dictionary rather than calling UnescapeDataString a second time, which keeps one decode per field.

The classification itself lives in a small private AddVariable method, placed right after AddBody. It requires the key to be strictly longer than the prefix and to start with it under an ordinal comparison. The ordinal comparison matters because a culture-sensitive StartsWith could behave differently on some machines, and these keys are protocol text, not language. The length check excludes a bare "variable_" key, which would otherwise produce a variable with an empty name. I keep a ContainsKey guard in AddVariable even though distinct prefixed keys always give distinct stripped names. It costs nothing and keeps the method safe if it is ever called from elsewhere.

The prefix becomes a private const, VariablePrefix, next to the fields. Keeping it private avoids adding public surface that callers would then depend on. The public accessors all take and return plain names, so nobody outside needs the prefix.

For reading, I add a "channel variables" region after the helper properties. GetVariable(name) mirrors GetEventheader: it returns the value or string.Empty, never null, so code that already treats event fields that way can treat variables the same way. HasVariable(name) answers the question GetVariable cannot, whether the variable was sent at all. VariableNames returns the names, and Variables returns name/value pairs. Both are built as fresh copies, a ToList over the keys and a new Dictionary over the store. A caller can then iterate or modify what it got without touching the message or tripping over a collection changed during enumeration. System.Linq is already imported, so ToList needs no new using.

I deliberately leave GetEventheader alone, and prefixed keys still resolve through it. Code that reads "variable_…" keys through GetEventheader today keeps working and gets the same string. I only extend its doc comment to point at the new lookup. The class summary and the AddBody summary also get a sentence each saying that variable fields are recorded separately. Without it, the AddBody comment would describe parsing as if eventbody were the only thing it fills.

Null names behave like GetEventheader. Dictionary.ContainsKey throws ArgumentNullException for null, in both the old and the new lookups. I do not add a special case, to stay consistent with the existing method.

Take a body line "variable_sip_from_user: 1000" in an event-plain message. Today eventbody gets "variable_sip_from_user" → "1000". GetEventheader("variable_sip_from_user") returns "1000", and there is nothing else a caller can do with it. With the change, the same eventbody entry exists. In addition, GetVariable("sip_from_user") returns "1000", HasVariable("sip_from_user") is true, and "sip_from_user" appears in VariableNames.

A second example is "variable_sip_to_uri: sip%3A1001%40pbx". The split on ':' still yields two parts because the colon inside the value is percent-encoded. eventbody stores "sip:1001@pbx" after unescaping, and GetVariable("sip_to_uri") returns that same decoded string. By contrast, a line like "variable_x: a:b" with a literal colon splits into three parts. It stays out of eventbody as before, and now also stays out of variables, because AddVariable is only reached through the accepted branch. "variable_empty: " is stored with an empty value, so GetVariable returns "" while HasVariable returns true. That is exactly the distinction the existing lookup cannot make.

The other edge cases follow from the same rules. If a frame repeats "variable_foo", the first value is kept in both stores. A frame whose content type is not "text/event-plain", for example "command/reply", records no variables, so VariableNames is empty and GetVariable returns "". Since the content type is taken from headers, a body added before its headers records nothing, which matches the existing ordering requirement documented on AddBody. Ordinary fields such as "Channel" or "Unique-ID" never enter variables, so the helper properties are unaffected.

Nothing else in the program needs adjusting. The parser creates the message, adds header lines, reads ContentLenght and then calls AddBody. None of those signatures or results change. ToString still prints the frame text and raw body only, and Headers, contentType and ContentLen are untouched, so isAuthRequest, isCommandReply and idOk behave as before.

A test should feed an event-plain frame containing a few variables, including an empty one, a duplicate, one with an encoded colon and a bare "variable_" key. It should then check GetVariable, HasVariable and VariableNames against the expected sets. It should also assert that GetEventheader still returns the prefixed values, that a non-event content type yields no variables, and that mutating the returned Variables copy does not change what GetVariable returns afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one received frame: header lines, the raw body and, for event bodies, the decoded
-    /// event fields.
+    /// event fields. Event fields that carry channel variables are also kept by variable name, so
+    /// they can be read and listed without their prefix.
     /// </summary>
     public class BasicMessage
     {
@@ -16,7 +17,13 @@
         StringBuilder frame;
         StringBuilder body;
         Dictionary<string, string> eventbody;
+        Dictionary<string, string> variables;
         string contentType;
+
+        /// <summary>
+        /// Prefix that marks an event field as a channel variable.
+        /// </summary>
+        const string VariablePrefix = "variable_";
 
         public string ContenType { get { return contentType; } }
         public int ContentLenght { get { return ContentLen; } }
@@ -25,6 +32,7 @@
         {
             Headers = new Dictionary<string, string>();
             eventbody = new Dictionary<string, string>();
+            variables = new Dictionary<string, string>();
             ContentLen = 0;
             body = new StringBuilder();
             frame = new StringBuilder();
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// Headers must be added first, since the content type they set decides whether body lines
-        /// are parsed. The raw text is always kept.
+        /// are parsed. The raw text is always kept. Event fields whose key starts with "variable_"
+        /// are also recorded as channel variables under the name that follows the prefix.
         /// </summary>
         public void AddBody(string frame)
         {
@@ -70,13 +79,32 @@
                     if ((s.Length == 2) && (!eventbody.ContainsKey(s[0])))
                     {
                         this.eventbody.Add(s[0], Uri.UnescapeDataString(s[1].Trim()));
+                        AddVariable(s[0], this.eventbody[s[0]]);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns an empty string, never null, when the field is absent.
+        /// Records an accepted event field as a channel variable when its key carries the variable
+        /// prefix. The prefix is stripped from the stored name; a bare prefix with no name is
+        /// ignored. The first occurrence of a name wins, as for event fields.
+        /// </summary>
+        void AddVariable(string key, string value)
+        {
+            if ((key.Length > VariablePrefix.Length) && key.StartsWith(VariablePrefix, StringComparison.Ordinal))
+            {
+                var name = key.Substring(VariablePrefix.Length);
+                if (!variables.ContainsKey(name))
+                {
+                    this.variables.Add(name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string, never null, when the field is absent. Channel variables can be
+        /// read here under their full prefixed key, or by plain name through GetVariable.
         /// </summary>
         public string GetEventheader(string h)
         {
@@ -204,6 +232,56 @@
         }
         #endregion
 
+        #region channel variables
+
+        /// <summary>
+        /// Returns the value of a channel variable, given by its plain name ("sip_from_user", not
+        /// "variable_sip_from_user"). Returns an empty string, never null, when it is absent; use
+        /// HasVariable to tell an absent variable from one set to an empty value.
+        /// </summary>
+        public string GetVariable(string name)
+        {
+            if (variables.ContainsKey(name))
+            {
+                return this.variables[name];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the event carried the named channel variable, even with an empty value.
+        /// </summary>
+        public bool HasVariable(string name)
+        {
+            return variables.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Names of all channel variables carried by the event, without their prefix. The list is a
+        /// copy and may be kept or changed freely.
+        /// </summary>
+        public IEnumerable<string> VariableNames
+        {
+            get
+            {
+                return variables.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// All channel variables carried by the event, keyed by plain name. The dictionary is a
+        /// copy; changing it does not change the message.
+        /// </summary>
+        public IDictionary<string, string> Variables
+        {
+            get
+            {
+                return new Dictionary<string, string>(variables);
+            }
+        }
+
+        #endregion
+
         public bool isAuthRequest()
         {
             bool r = false;
